Scripts can change a dropdown with pick, and show prints every slider's value, but there is no command to move a slider. Toggles can neither be set nor read at all. Settings screens mix all three kinds of control, so a script cannot get through one today. Two new commands are wanted. `slide <name> <value>` sets a slider. `toggle <name> on|off` sets a toggle. Both should run the control's listeners right away, as pick does. A toggle word other than on or off should be reported, not read as off. show should also list each active toggle with its state.

Run takes the first word of a line and dispatches on it. The value controls that can be driven are the Dropdown, through pick, and the InputField, through type. pick looks the dropdown up with Named, assigns value and then invokes onValueChanged itself. The comment there says this makes the listeners run before the command ends. Show already walks every active Slider and prints its name and value. So a script can see a slider but has no way to move it. Toggle is not mentioned anywhere in the file, so a script can neither set a checkbox nor learn whether it is on.

The gap matters because a settings screen is exactly where pick is used, and such screens usually have volume sliders and on/off boxes next to the dropdowns. Today, a line like `slide Volume 0.5` falls through to the default branch. It prints "? wait, click, type, pick, key, axis, button, mouse, net, pause or show" and changes nothing. A script meant to check that a volume change is saved has no way to make that change.

I model both new commands on pick, not on the input-state commands. axis, button and mouse only set state that the next frame reads. A slider or toggle change, though, is delivered to game code through its onValueChanged event. Following pick, I assign the value and then invoke onValueChanged with the value the control now holds. For the slider, I pass slider.value after assignment, not the parsed float. If the control clamps or rounds, the listeners then see what the control really holds. The same applies to toggle.isOn. No frame is run, so the summary's statement that frames pass only during wait and key stays true. I add a sentence there saying the two new commands, like pick, call their listeners at once.

I use Named for the lookup, as pick and type do, and I give no index argument. Only click picks among same-named objects. A later command can take an index if duplicate names show up in settings screens. If the name is missing or the object is inactive, Named throws its ArgumentException, for example "no active Slider Volume". Main catches this and prints it behind a question mark, so nothing new is needed in the loop.

The slider value goes through float.Parse, as in wait, axis and mouse. A line like `slide Volume loud` therefore throws FormatException, which Main already reports. A missing third word throws IndexOutOfRangeException when w[2] is read, which is caught too.

For the toggle word, I deliberately do not copy net, where any word except on means off. A toggle is usually set on purpose to test one state, and a typo such as `toggle Fullscreen of` quietly unchecking the box would hide the mistake. So only on and off are accepted. Anything else throws an ArgumentException with the text "toggle takes on or off, not " and the word. I check the word before the lookup, so a bad word is reported even when the name is also wrong. button's "1" convention was another option. But on and off read better for a checkbox, and they match net's vocabulary.

Show gets a loop over active toggles. Each one prints as two spaces, its name, a colon and on or off, in the same shape as the slider lines. It goes after the sliders and before the players. That keeps the comment's promise that Player roots come last. Any show output that already exists is unchanged. There are only extra lines when a scene contains toggles. A toggle's label Text is still listed with its root's texts, as it is today.

The default branch message lists every command. It has to gain slide and toggle, or the help text would lie. I put them after pick so the UI commands stay together.

For examples: under the present code, `slide Volume 0.5` and `toggle Fullscreen on` both print the default help line. With the new cases, the first sets the Volume slider to 0.5 and runs its listeners, and a following show prints "  Volume: 0.5". The second sets isOn to true, runs the toggle's listeners, and show prints "  Fullscreen: on". `toggle Fullscreen maybe` prints "? toggle takes on or off, not maybe" and leaves the toggle alone.

Tests should pin down several things. A slide followed by show reports the new value. A listener registered on a slider or toggle has run by the time Run returns, with no frame in between. A bad toggle word is reported and leaves isOn unchanged. A name that is not active gives the "no active" message. The test helper already forwards to Program.Run, so these cases can be written directly against the new command words. Existing commands keep their behaviour, because none of their branches changes.

@@ -11,8 +11,9 @@
 /// Main opens the save file, builds the game and loads the first scene, running one frame so that
 /// scene is up before any command is read. Each non-blank line is echoed and handed to Run, which
 /// acts on its first word. Frames pass only during wait and key, so axis, button and mouse settings
-/// take effect at the next frame run. Bad numbers, missing words and unknown names print a line
-/// starting with ? and the loop reads on.
+/// take effect at the next frame run. pick, slide and toggle call the control's listeners at once,
+/// without running a frame. Bad numbers, missing words and unknown names print a line starting
+/// with ? and the loop reads on.
 /// </summary>
 public static class Program
 {
@@ -69,6 +70,21 @@
                 dropdown.value = int.Parse(w[2]);
                 dropdown.onValueChanged.Invoke(dropdown.value);
                 break;
+            case "slide":
+                // Like pick, the listeners run before this command ends. They get the value the
+                // slider holds after the assignment, so any clamping is the slider's own.
+                var slider = Named<Slider>(w[1]);
+                slider.value = float.Parse(w[2]);
+                slider.onValueChanged.Invoke(slider.value);
+                break;
+            case "toggle":
+                // Unlike net, only on and off are accepted, so a mistyped word is reported rather
+                // than read as off. The word is checked before the toggle is looked up.
+                bool on = w[2] == "on" ? true : w[2] == "off" ? false : throw new ArgumentException("toggle takes on or off, not " + w[2]);
+                var toggle = Named<Toggle>(w[1]);
+                toggle.isOn = on;
+                toggle.onValueChanged.Invoke(toggle.isOn);
+                break;
             case "key":
                 // An unknown key name makes Enum.Parse throw ArgumentException, which Main
                 // reports.
@@ -96,7 +112,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("? wait, click, type, pick, key, axis, button, mouse, net, pause or show");
+                Console.WriteLine("? wait, click, type, pick, slide, toggle, key, axis, button, mouse, net, pause or show");
                 break;
         }
     }
@@ -118,6 +134,8 @@
             Console.WriteLine("  " + root.Key.gameObject.name + ": " + string.Join(", ", root.Select(t => t.gameObject.name + " " + t.text)));
         foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
             Console.WriteLine("  " + slider.gameObject.name + ": " + slider.value);
+        foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            Console.WriteLine("  " + toggle.gameObject.name + ": " + (toggle.isOn ? "on" : "off"));
         foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
             Console.WriteLine("  Player " + player.GetComponentInChildren<Text>().text + " at " + player.transform.position);
     }
